Every spark lives for a hard-coded 1.5 seconds, and the fade and drift curve is tuned to exactly that span. Scenes that want quicker or lingering sparks cannot change it without editing code. The spark master should offer an adjustable spark lifetime, with the fade stretched to fit it and the current behaviour kept as the default.

Right now `SparkItem.spawn` passes 1.5f as the starting `time`, and `update` shapes opacity and drift radius with `Mathf.Sin(x*pi23)`, where `pi23` is 2π/3. The two are coupled only by arithmetic. The sine reaches 0 again exactly when x hits 1.5, which is also when `time` runs out. Changing one number without the other makes a spark vanish mid-fade or start fading back in before it is deactivated. So making the lifetime configurable means making both depend on the same value.

I'll add a public float on `SparkMaster` next to `sparking` and `switchable`, defaulting to 1.5f. Scenes can set it in the inspector or from a builder, as `sparking` is set today. Each `SparkItem` copies that value into its own `life` field when it spawns. I prefer a per-spark copy over reading the master every frame: a change at runtime then only affects new sparks, and sparks already in flight finish the curve they started. The phase becomes `x * Mathf.PI / life`. For the default this equals the old 2π/3 factor, so existing scenes behave exactly as before.

Edge cases: a zero or negative setting would make `time` die immediately and the phase divide by zero, so spawn falls back to 1.5f for any non-positive value. Sparks that have never been spawned still run one `update` pass with x = 0 before going negative. For that reason `life` starts at 1.5f through its field initializer rather than 0. Otherwise 0/0 would give a NaN alpha. The header comment and the curve comment both claim 1.5 seconds and need to describe the variable lifetime instead. Callers of `spawnSparks`, `setSparking` and `updateFrame` are untouched.

With a lifetime of 3 and x = 0.75, the current code would give sin(1.571) = 1, so opac 1, and the spark would be gone at 1.5 s. The new code gives sin(0.785) ≈ 0.707, so opac ≈ 0.849 and rad ≈ 0.333, peaking only at x = 1.5. With the default 1.5, x = 0.75 still gives opac 1 and rad 0.45. A test should pin that equivalence and the fallback for a zero setting.

@@ -3,7 +3,8 @@
  * Awake, and every static method goes through that instance. SparkCloud wraps each child
  * GameObject in a SparkItem, reuses the items in ring order when sparks are spawned, and uses the
  * static lives counter to know whether any spark needs updating. Each SparkItem drifts around its
- * spawn point, faces the main camera and fades in and out over 1.5 seconds.
+ * spawn point, faces the main camera and fades in and out over SparkMaster.sparkLife seconds
+ * (1.5 by default), taken when the spark is spawned.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 	public SparkCloud cloud;
 	public bool       sparking;
 	public bool       switchable;
+	public float      sparkLife = 1.5f;    // seconds a spark lives; non-positive values fall back to 1.5
 
 	public static SparkMaster sm;
 
@@ -105,6 +107,7 @@
 	public Vector3    rotv;
 	public float      turn;
 	public float      time;
+	public float      life = 1.5f;
 	public float      x;
 
 	public SparkItem(int i, GameObject go) { index = i; this.go = go;
@@ -129,7 +132,9 @@
 	}
 	
 	public void spawn(Vector3 worldPos) {
-		set(worldPos, Random.onUnitSphere * Mathf.PI, Random.onUnitSphere * Mathf.PI * 2, 1.5f);
+		float len = SparkMaster.sm.sparkLife;
+		life = (len > 0) ? len : 1.5f;
+		set(worldPos, Random.onUnitSphere * Mathf.PI, Random.onUnitSphere * Mathf.PI * 2, life);
 		activate(1);
 		SparkCloud.lives++;
 	}
@@ -141,11 +146,11 @@
 		time -= dt;
 		if (time <= 0) { activate(0); }
 
-		const float pi23 = Mathf.PI * 2.0f / 3.0f;
-		// x counts seconds since spawn. sin(x*2π/3) rises from 0 at x=0 to 1 at x=0.75 and falls
-		// back to 0 at 1.5, so at x=0.75 opac is 1 and rad is 0.45.
-		float opac = Mathf.Clamp01(Mathf.Sin(x*pi23) * 1.2f);
-		float rad  = (0.05f) + Mathf.Clamp01(Mathf.Sin(x*pi23)) * 0.40f;
+		// x counts seconds since spawn. sin(x*π/life) rises from 0 at x=0 to 1 at x=life/2 and
+		// falls back to 0 at x=life, so at the midpoint opac is 1 and rad is 0.45.
+		float wave = Mathf.Sin(x * Mathf.PI / life);
+		float opac = Mathf.Clamp01(wave * 1.2f);
+		float rad  = (0.05f) + Mathf.Clamp01(wave) * 0.40f;
 
 		lpos.x = Mathf.Sin(rota.x) * rad;
 		lpos.y = Mathf.Sin(rota.y) * rad;
